When the user presses the authorise button, nothing on the control changes while the authorization runs and the site's lists load. The button keeps its normal caption and colour, so a slow sign-in looks like a click that was missed, and pressing again can start a second authorization.

While an authorization started from this button is under way, the button should visibly say so and further presses should have no effect, including presses made while the window was not responding. Once the attempt ends, whether it succeeds or fails, the button should look and work as it does now.

The click handler today is a single statement that calls the authorization method on the ConnectionUI held in _cb. The header comment says that this object then runs the OAuth authorization and loads the site's lists, and both of those probably involve the network. The control does nothing before the call and nothing after it, so the user gets no sign from the button that the press was accepted.

The second half of the problem is that the handler has no memory. Each Click event leads straight to another call, whatever state the previous one is in. If the authorization shows a sign-in window that keeps messages flowing, a second press can enter the handler while the first call is still on the stack. If it blocks the UI thread instead, the press waits in the message queue and starts a new authorization as soon as the first handler returns. I want both cases covered, because this file does not settle which one applies.

The obvious tool is to set Enabled to false on the button for the duration. I decide against it because disabling a focused control makes Windows Forms move the focus elsewhere, and I would then have to choose between leaving it there and pulling it back from wherever ConnectionUI may have put it. A private flag checked at the top of the handler ignores repeated presses just as well and leaves focus alone. The visible part then comes from the caption, the background colour and the wait cursor.

The caption and colour are literals in InitializeComponent now: "Authorise Connection" and Color.DodgerBlue. The handler has to return to exactly those values, so I give each one a name next to its busy counterpart and use the names in both places. That keeps the idle look defined once, and the button starts out with the same text and colour as before. The busy caption, "Authorising...", is shorter than the idle one, so it fits the existing 271 by 23 button, and it keeps the spelling already used there.

Changing Text and BackColor only marks the button for repainting. If the call holds the UI thread, that repaint would not happen until everything is over, which defeats the purpose. So I call Update on the button right after changing it, and it paints before the authorization begins. The wait cursor is set on this control through UseWaitCursor rather than application-wide, so a sign-in window opened during the call is not given an hourglass by this control.

Take two quick presses while the first call blocks the thread. Under the present lines the first press calls the authorization, the second sits in the queue, and when the handler returns it calls the authorization again: two runs. Clearing the flag as soon as the call returns would give the same two runs. So I let the queued messages be processed with Application.DoEvents while the flag is still set, and only then go back to idle. The second press reaches the handler, sees the flag and returns: one run. I am normally wary of DoEvents, but here it runs after the authorization call has returned, and it handles messages that were about to be handled anyway.

Failure matters as much as success. If the authorization throws, the present handler lets the exception travel out, and I keep that: there is no catch, only a finally that restores the button. An attempt that fails therefore ends with "Authorise Connection" on a DodgerBlue button that accepts the next press, and the exception reaches whoever handles it today. The control may also be disposed by the time the call returns, for instance if the user closes the window, so the appearance is left untouched in that case.

ConnectionUI creates this control with itself as the argument and docks it to fill its space. Neither that nor the call made on it changes, so nothing there needs to follow. One thing still has to be checked: if the authorization method returns before its work is finished, the busy look ends at that return and not at the real end. The header comment should mention the new behaviour in those terms, tied to the call.

A test should pin down that the caption reads "Authorising..." while the call is in progress and "Authorise Connection" after it, both on a normal return and when the call throws. It should also raise a second click from inside the call and see that only one authorization is started, then click once more after the return and see that a new one does start.

@@ -1,6 +1,7 @@
 /*
  * A one-button control that forwards its click to the ConnectionUI passed to its constructor. That
  * ConnectionUI then runs the Belverel OAuth authorization and loads the site's lists.
+ * Until that call returns, the button shows that it is busy and ignores further clicks.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,16 @@
     /// </summary>
     internal class ConnectionBelverelOAuth : UserControl
     {
+        private const string AuthorizeText = "Authorise Connection";
+        private const string AuthorizingText = "Authorising...";
+
+        private static readonly Color AuthorizeBackColor = Color.DodgerBlue;
+        private static readonly Color AuthorizingBackColor = Color.SteelBlue;
+
         private readonly ConnectionUI _cb;
+
+        // True from the click that starts an authorization until that attempt has ended.
+        private bool _authorizing;
 
         private IContainer components;
         private Button buttonAuthorize;
@@ -41,7 +51,41 @@
 
         private void buttonAuthorize_Click(object sender, EventArgs e)
         {
-            _cb.AuthorizeBelverelOAuthConnection();
+            if (_authorizing)
+                return;
+
+            SetAuthorizing(true);
+            try
+            {
+                _cb.AuthorizeBelverelOAuthConnection();
+            }
+            finally
+            {
+                // Clicks made while the call held the UI thread are still queued. Let them arrive
+                // now, while they are ignored, so that they do not start another authorization.
+                Application.DoEvents();
+                SetAuthorizing(false);
+            }
+        }
+
+        /// <summary>
+        /// Switch the button between its normal and its busy state
+        /// </summary>
+        /// <param name="authorizing">True while an authorization is under way</param>
+        private void SetAuthorizing(bool authorizing)
+        {
+            _authorizing = authorizing;
+
+            // The control may have been closed while the authorization was running.
+            if (IsDisposed)
+                return;
+
+            buttonAuthorize.Text = authorizing ? AuthorizingText : AuthorizeText;
+            buttonAuthorize.BackColor = authorizing ? AuthorizingBackColor : AuthorizeBackColor;
+            UseWaitCursor = authorizing;
+
+            // Paint at once, as the authorization may keep the UI thread from repainting.
+            buttonAuthorize.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,14 +103,14 @@
 
             // buttonAuthorize
             buttonAuthorize.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            buttonAuthorize.BackColor = Color.DodgerBlue;
+            buttonAuthorize.BackColor = AuthorizeBackColor;
             buttonAuthorize.FlatStyle = FlatStyle.Flat;
             buttonAuthorize.ForeColor = Color.White;
             buttonAuthorize.Location = new Point(39, 12);
             buttonAuthorize.Name = "buttonAuthorize";
             buttonAuthorize.Size = new Size(271, 23);
             buttonAuthorize.TabIndex = 0;
-            buttonAuthorize.Text = "Authorise Connection";
+            buttonAuthorize.Text = AuthorizeText;
             buttonAuthorize.UseVisualStyleBackColor = false;
             buttonAuthorize.Click += buttonAuthorize_Click;
 
